The joined-groups list can only grow when loaded in bulk: loading a list again puts a second copy of every row beside the existing ones. I want a way to reload the list so it shows exactly the given groups, and a way to empty it. Current calls must behave as they do today, and later rank-based inserts must still land in the right place.

Today `SetJoinedGroups` runs `AddJoinedGroupToUi` for each group in the list. That method instantiates a row and appends it under this transform. Nothing looks at the rows already there. If the hub refreshes its data and passes the full list again, every group shows twice. The only removal path is `RemoveFromJoinedGroups`, which matches on a single group's id, so a caller has no clean way to reset the list. The controller that drives this list already calls `SetJoinedGroups(_groupsJoined)` with no other arguments, and that call has to keep appending exactly as it does now.

I plan two additions. `SetJoinedGroups` gets an optional `bool clearExisting = false`. The existing call still compiles and still appends, while a refresh can pass true to replace the rows. There is also a public `ClearJoinedGroups` that removes every row, for callers that only want to empty the list. I prefer an optional flag over changing `SetJoinedGroups` to always clear. The existing call may depend on appending, and the task asks me to leave that alone. I also prefer it over making callers clear first and then set, because that two-step pattern is easy to get half right.

The subtle part is how rows are removed. `RemoveFromJoinedGroups` calls `Destroy`, and in Unity that only takes effect at the end of the frame. Until then the row is still a child and still counts in `transform.childCount`. `AddJoinedGroupToUi` with an index uses exactly that count and `SetSiblingIndex` to place a row by `rank - 1`. So `ClearJoinedGroups` walks the children from `childCount - 1` down to 0. It detaches each one with `SetParent(null, false)` before calling `Destroy`. Walking backwards by index avoids changing the collection while enumerating it, which a `foreach` over the transform would do once children are reparented.

Here is an example. Three rows exist, and the list is reloaded with two groups. Under the present lines there are five rows, with the old three first. With `clearExisting` true, the old three are detached at once and only the two new rows remain. Now suppose `AddToJoinedGroups` runs in the same frame for a group of rank 2. The index is 1, and `childCount` is 3 after parenting, so the row becomes the second of three. That is correct. Without the detach, the doomed rows would still fill indices 0 to 2. The new row would land at index 1 among them and end up first once they vanish, so it would be out of rank order.

An empty list with `clearExisting` true leaves the list empty, and calling `ClearJoinedGroups` with no rows does nothing. A test should pin down four things. The default call still appends to existing rows. The flag leaves exactly one row per given group. `childCount` drops to zero right after `ClearJoinedGroups`, before the frame ends. A rank-based insert made in the same frame after a reload lands at its rank. The header comment's description of bulk loads remains true for the default call, so only the new method needs its own comment.

@@ -36,8 +36,15 @@
             return _controllerListJoinedGroups;
         }
 
-        public void SetJoinedGroups(List<BRIVIRAGroup> listJoinedGroups)
+        // Appends a row per group in list order. With clearExisting set, every current row is
+        // removed first so the list shows exactly the given groups instead of adding to them.
+        public void SetJoinedGroups(List<BRIVIRAGroup> listJoinedGroups, bool clearExisting = false)
         {
+            if (clearExisting)
+            {
+                ClearJoinedGroups();
+            }
+
             listJoinedGroups.ForEach(AddJoinedGroupToUi);
         }
 
@@ -58,6 +65,19 @@
                 {
                     Destroy(trans.gameObject);
                 }
+            }
+        }
+
+        // Removes every row. Each row is detached before it is destroyed, because Destroy only
+        // takes effect at the end of the frame and a row still parented here would count in
+        // childCount when AddToJoinedGroups places a new row by rank in the same frame.
+        public void ClearJoinedGroups()
+        {
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = transform.GetChild(i);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
             }
         }
 
